When opening a recent speech from the main speech view fails, nothing tells the user or the rest of the program. Pressing Return or double-clicking the selected speech ends in silence, and the error is thrown away inside the view. Screens that host this view need a way to learn that the attempt failed, which speech it concerned and what the error was, so they can show a message that fits. It should work the same for both ways of opening and be safe to handle with UI code. Where no host listens, the view must stay as quiet as it is now.

The view starts the same command from two places, the key handler and the double-click handler, and both call Subscribe with two empty lambdas. The second lambda receives the exception and does nothing with it. The comment in the key handler says this is on purpose, so that a failure does not surface from the handler. That is a sound reason not to let the exception escape, but it also means the information ends there.

For the person at the screen, a failed open looks like a key press that was not noticed. Suppose the selected speech refers to something that can no longer be loaded and the command reports an InvalidOperationException. With the present lines, Return runs the command, the exception reaches the empty lambda and is gone. The double click on the same item gives the same result. The likely reaction is to try again, with the same silence.

The view itself is a poor place to decide how a failure is shown. It is a UserControl inside some larger screen, and that screen probably has its own way of presenting messages. A message box raised here would force one style on every host and block the input handling that caused it. So the view should report the failure and leave the presentation to whoever contains it.

The natural WPF form for such a report is a bubbling routed event, which I call RecentSpeechOpenFailed. A plain CLR event would require every host to hold a direct reference to this control, while a bubbling event can be handled on a parent or on the window, and can be attached in XAML. It also costs nothing when no handler is registered, which keeps the quiet behaviour for hosts that do not care. I considered a bindable property with the last error, but a failure is a moment and not a state, and a property would raise the question of when to clear it.

The event arguments carry the exception and the speech. The exception alone would let a host say that something went wrong, but not what the user was trying to open. The selection is read before the command starts and captured in the error lambda, because the user can move to another row while the command is still working. Reading it afterwards could name the wrong speech in the message. In the double-click path the clicked item has just been compared with the selection, so reading SelectedRecentSpeech gives the same object there.

Threading deserves care. The command may well do its work away from the UI thread, and I do not want to rely on which thread its error arrives on. RaiseEvent on a control must run on the thread that owns it, so the event goes through Dispatcher.BeginInvoke every time. Posting even when already on the UI thread has a second benefit: the key or mouse handler returns before any host code runs, so a modal dialog opened by the host does not sit inside the input event that caused it.

With two callers needing identical treatment, I move the start of the command into one private method, OpenRecentSpeech, and have both handlers call it. Keeping two copies of the subscription would invite a later change to one and not the other. The conditions around the calls stay in the handlers, since they differ: the key path only needs a view model, while the double click also requires that the clicked item is the selected speech. The comment about swallowing the error would become false, so it gives way to one that describes the new handling.

With the new lines, the same InvalidOperationException goes to the error lambda along with the speech captured at the start, and a posted call raises the event with Speech set to that item and Error set to that exception. If the first speech is selected when Return is pressed and the user moves to the second before the error arrives, Speech is still the first. When the command succeeds, the value lambda is still empty and no event is raised.

One edge case is Return with nothing selected. The key path does not check the selection today and runs the command anyway, and I leave that alone, because refusing it would be a different change. If the command then fails, Speech is null, and the documentation of the arguments says so. Another case is a view that has been taken out of its window before the error arrives. The event is then still raised on the view, but it can no longer bubble to the old parent, which seems right for a screen the user has left.

One thing still has to be checked beyond this view. A ReactiveCommand also publishes its failures through ThrownExceptions, and the view model probably deals with that stream itself. Nothing here changes that route, but a host that already shows messages from it should not show a second one from this event.

A test should pin down that a failing command raises the event exactly once, with the same exception instance and the speech that was selected at the start, for both Return and the double click. It should change the selection before completing the failure, deliver the error from a worker thread, and pump the dispatcher before asserting. A further case should confirm that success raises nothing, and that a failure without any handler attached passes without an exception.

@@ -1,6 +1,7 @@
 /*
  * Works on a SpeechMenuViewModel taken from DataContext rather than through a ViewModel property.
- * It opens the selected recent speech on Return, or on a double click on that same item. It also
+ * It opens the selected recent speech on Return, or on a double click on that same item, and
+ * raises RecentSpeechOpenFailed for its hosts when the command reports an error. It also
  * halves mouse-wheel scrolling and flags the recent list as scrolled. Releasing a mouse button
  * over the main grid hides the overlays on every user and default background image.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     public partial class SpeechMainView : UserControl
     {
+        /// <summary>
+        /// Bubbles up from this view when a recent speech could not be opened.
+        /// </summary>
+        public static readonly RoutedEvent RecentSpeechOpenFailedEvent = EventManager.RegisterRoutedEvent(
+            "RecentSpeechOpenFailed",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<RecentSpeechOpenFailedEventArgs>),
+            typeof(SpeechMainView));
+
+        public event EventHandler<RecentSpeechOpenFailedEventArgs> RecentSpeechOpenFailed
+        {
+            add { AddHandler(RecentSpeechOpenFailedEvent, value); }
+            remove { RemoveHandler(RecentSpeechOpenFailedEvent, value); }
+        }
+
         public SpeechMainView()
         {
             InitializeComponent();
@@ -39,9 +55,7 @@
             var vm = this.DataContext as SpeechMenuViewModel;
             if (vm != null)
             {
-                // Empty handlers for both outcomes start the command and swallow any error it
-                // reports, so a failure does not surface from the key handler.
-                vm.SelectRecentSpeechCommand.Execute().Subscribe(_ => { }, _ => { });
+                OpenRecentSpeech(vm);
             }
         }
 
@@ -71,6 +85,26 @@
             }
         }
 
+        private void OpenRecentSpeech(SpeechMenuViewModel vm)
+        {
+            // Read before the command starts, as the selection may have moved on by the time an
+            // error is reported.
+            var speech = vm.SelectedRecentSpeech;
+
+            // The error does not surface from the input handlers, it is passed on as an event.
+            vm.SelectRecentSpeechCommand.Execute().Subscribe(
+                _ => { },
+                ex => OnRecentSpeechOpenFailed(speech, ex));
+        }
+
+        private void OnRecentSpeechOpenFailed(Fennedor.Reactiv.Models.SpeechModel speech, Exception error)
+        {
+            // The error may arrive on another thread, but the event has to be raised on the UI
+            // thread. Posting it also lets the key or mouse handling finish first.
+            Dispatcher.BeginInvoke(new Action(() =>
+                RaiseEvent(new RecentSpeechOpenFailedEventArgs(this, speech, error))));
+        }
+
         private void RecentSpeeches_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var vm = this.DataContext as SpeechMenuViewModel;
@@ -81,7 +115,7 @@
             if (item != null && vm != null)
             {
                 if (item == vm.SelectedRecentSpeech)
-                    vm.SelectRecentSpeechCommand.Execute().Subscribe(_ => { }, _ => { });
+                    OpenRecentSpeech(vm);
             }
         }
         private void MainGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -100,4 +134,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which recent speech could not be opened, and why.
+    /// </summary>
+    public class RecentSpeechOpenFailedEventArgs : RoutedEventArgs
+    {
+        public RecentSpeechOpenFailedEventArgs(object source, Fennedor.Reactiv.Models.SpeechModel speech, Exception error)
+            : base(SpeechMainView.RecentSpeechOpenFailedEvent, source)
+        {
+            Speech = speech;
+            Error = error;
+        }
+
+        // The speech selected when the attempt began, null if there was none.
+        public Fennedor.Reactiv.Models.SpeechModel Speech { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
